The worksheet creation after saving an item matrix spells out the same steps seven times, once per worksheet style. Each time it sets the style, inserts the shared worksheet, creates its store row and writes one entry per flagged item. Only the style number and the per-item entry call differ between the copies. Adding a style, or changing how a worksheet is opened, means touching every copy and keeping them in step by hand. The worksheet creation should be written once. Which worksheets are created, their order, status, title, dates and entries must stay exactly as they are today.

The save path at HQ, with a positive key, goes through SaveWorksheets. That method first sorts the posted items into seven lists by their GetParam flags and updates every item. It then opens one worksheet per non-empty list, using a single dorWorksheet instance whose Status, EffectiveDate, Title and FromDate are set once. What follows is seven nearly identical blocks. Each one checks that its list has items, sets wt.Style to a fixed number (301, 302, 304, 305, 306, 308, 320), calls ds.Insert, calls ds.CreateStore with wt.ID and 0, and loops over its list to call one CreateEntryNNN method on each item.

The only things that vary between the blocks are the style number, the list, and the entry call with its item fields. Everything else is copied. This is the awkward part. The sequence "set style, insert, create store, read wt.ID, add entries" is the real rule for opening a worksheet, and it appears seven times. A change to it, such as a different store argument, has to be repeated in every block and kept identical. A new style means pasting an eighth copy. Nothing in the copies protects against one of them drifting, for example reading the ID before the insert or forgetting the store row.

My plan is to state that sequence once, in a private method. It takes the scope, the doWorksheet data access, the shared dorWorksheet, the style number, the item list, and a callback that writes the entry for one item given the worksheet ID. It returns at once when the list is empty. Otherwise it sets Style, inserts, creates the store and calls the callback for each item with wt.ID. SaveWorksheets then makes seven calls in the same order, each passing its own style, list and entry call.

For the callback I declare a small private delegate type taking the worksheet ID and a dorItem. I fill it with anonymous methods rather than lambdas or Action<int, dorItem>. Anonymous methods compile on any compiler that handles the nullable and generic code already in this file. A named delegate type also says what the callback is for, in a way a bare Action would not. The anonymous methods capture scope and ds from SaveWorksheets, so the CreateEntry calls keep their current argument lists, with wt.ID replaced by the delegate's ID parameter. That parameter holds the same value, because the method hands over wt.ID after the Insert.

The code suggests another route: keep the item lists in a table keyed by style and loop over it. That would fold the classification step too. But the sale list has a different admission rule from the others. It needs flag 20 plus both SaleStartDate and SaleEndDate present. Each style also writes different fields through a different CreateEntry method. A table would still need a per-style entry call, and it would hide the sale-date rule or special-case it. The classification loop is short and reads plainly, so I leave it alone. I only pull out the part that is truly repeated.

A second option is to pass the style into one CreateEntry-like switch inside the helper. That moves the per-style knowledge into a switch statement far from the list it belongs to. Passing the entry call next to its list keeps each style's line self-contained: style number, items and fields in one place.

Behaviour must not move at all. The calls run in the same order as the old blocks, so worksheets are still inserted 301, 302, 304, 305, 306, 308, 320 when their lists are non-empty. The same wt object is reused, and only Style changes between inserts, exactly as before. Status, EffectiveDate, Title and FromDate are still set once above the first call. The empty-list check moves into the helper but keeps its meaning: the old test was Count > 0 to proceed, the new one is Count == 0 to return. For a List that is the same condition. Exceptions from Insert, CreateStore or any CreateEntry still propagate out of SaveWorksheets into Post, so the transaction still never reaches Commit when a write fails.

The sale entry reads item.SaleStartDate.Value and item.SaleEndDate.Value inside the anonymous method. These reads are still safe, because the classification loop only adds an item to saleItems when both dates are non-null. The comment on that loop says the Value reads in CreateEntry301 rely on this, and that stays true.

Take a first example: key decoding to 5, at HQ, with one item that has flags 17 and 23 set and no others. Today the item is updated and added to priceItems and taxItems. Status becomes 2 because the status is not 1. The 304 block inserts a worksheet, creates its store and calls CreateEntry304 with the item's Price. The 320 block sets Style to 320, inserts again, and calls CreateEntry320 with TaxID. With the new lines, the 301, 302, 305, 306 and 308 calls return immediately on empty lists. The 304 call and then the 320 call perform the same Insert, CreateStore and entry writes with the same values and in the same order.

A second example: key decoding to 1, one item with flag 20 set and SaleStartDate present but SaleEndDate null. Today the nested condition keeps it out of saleItems, so no 301 worksheet is made; the item is still updated. The new code gives the same result, because classification is untouched and the 301 call sees an empty list. Status would be 1 for any worksheet created here, and that assignment does not change.

There is one naming detail to check. The anonymous methods use a parameter called item, and so do the foreach loops in SaveWorksheets. The foreach in the classification loop is a sibling scope of the anonymous methods, not an enclosing one, so the names do not clash. The old code already relied on sibling foreach loops each declaring item.

Two comments need mending. One above the dorWorksheet creation says each block reads wt.ID after its Insert. There are no blocks any more, so it should say the helper changes only Style and reads the ID after the Insert. The other, above the first block, says a block runs only if its list is non-empty; that should speak of a worksheet being inserted only when its list is non-empty. The example of sale and cost flags giving 301 then 302 still holds.

Nothing outside SaveWorksheets changes. Get, Post, SaveItems, ItemUpdateMode and IsHQ keep their code. The new delegate type and method are private, so other files cannot have relied on them. The existing test calls Get with a null param and only looks at the returned doaItemMatrix, so it is unaffected.

A test for this should pin down the worksheet output of a Post with param "I" at HQ and a positive key. The items should carry a mix of flags, including one item with flag 20 and a missing SaleEndDate. The test should assert which styles are inserted and in what order, that each has a store row, that each entry carries the expected item fields, and that status is 1 for key 1 and 2 for a larger key.

@@ -110,6 +110,9 @@
             }
         }
 
+        // Writes the worksheet entry for one item, given the ID of the inserted worksheet:
+        delegate void WorksheetEntry(int worksheetID, dorItem item);
+
         // Create Worksheets:
         void SaveWorksheets(SqlDatabaseScope scope, doaItemMatrix rec, int status)
         {
@@ -142,8 +145,8 @@
             }
 
             doWorksheet ds = DataAccess<doWorksheet>();
-            // One worksheet object is reused for every style; only Style changes before each
-            // Insert, and each block reads wt.ID after its Insert.
+            // One worksheet object is reused for every style; CreateWorksheet changes only Style
+            // before each Insert and reads wt.ID after it.
             dorWorksheet wt = new dorWorksheet();
             // The decoded key is always above 0 here: a key of 1 gives status 1, and any larger
             // key gives 2.
@@ -151,64 +154,50 @@
             wt.EffectiveDate = DateTime.Now;
             wt.Title = ResFashionText.Text("TXT_WORKSHEET") + " - " + rec.REC.ItemLookupCode;
             wt.FromDate = DateTime.Today;
-            // A block runs only if its list is non-empty, so sale and cost flags together insert
-            // two worksheets, 301 then 302.
-            if (saleItems.Count > 0)
-            {
-                wt.Style = 301;
-                ds.Insert(scope, wt);
-                ds.CreateStore(scope, wt.ID, 0);
-                foreach (dorItem item in saleItems)
-                    ds.CreateEntry301(scope, wt.ID, item.ID, item.SalePrice, item.SaleStartDate.Value, item.SaleEndDate.Value);
-            }
-            if (costItems.Count > 0)
-            {
-                wt.Style = 302;
-                ds.Insert(scope, wt);
-                ds.CreateStore(scope, wt.ID, 0);
-                foreach (dorItem item in costItems)
-                    ds.CreateEntry302(scope, wt.ID, item.ID, item.Cost);
-            }
-            if (priceItems.Count > 0)
-            {
-                wt.Style = 304;
-                ds.Insert(scope, wt);
-                ds.CreateStore(scope, wt.ID, 0);
-                foreach (dorItem item in priceItems)
-                    ds.CreateEntry304(scope, wt.ID, item.ID, item.Price);
-            }
-            if (priceLevelItems.Count > 0)
-            {
-                wt.Style = 305;
-                ds.Insert(scope, wt);
-                ds.CreateStore(scope, wt.ID, 0);
-                foreach (dorItem item in priceLevelItems)
-                    ds.CreateEntry305(scope, wt.ID, item.ID, item.PriceA, item.PriceB, item.PriceC);
-            }
-            if (priceRangeItems.Count > 0)
-            {
-                wt.Style = 306;
-                ds.Insert(scope, wt);
-                ds.CreateStore(scope, wt.ID, 0);
-                foreach (dorItem item in priceRangeItems)
-                    ds.CreateEntry306(scope, wt.ID, item.ID, item.PriceLowerBound, item.PriceUpperBound);
-            }
-            if (reorderItems.Count > 0)
-            {
-                wt.Style = 308;
-                ds.Insert(scope, wt);
-                ds.CreateStore(scope, wt.ID, 0);
-                foreach (dorItem item in reorderItems)
-                    ds.CreateEntry308(scope, wt.ID, item.ID, item.ReorderPoint, item.RestockLevel);
-            }
-            if (taxItems.Count > 0)
-            {
-                wt.Style = 320;
-                ds.Insert(scope, wt);
-                ds.CreateStore(scope, wt.ID, 0);
-                foreach (dorItem item in taxItems)
-                    ds.CreateEntry320(scope, wt.ID, item.ID, item.TaxID);
-            }
+            // A worksheet is inserted only if its list is non-empty, so sale and cost flags
+            // together insert two worksheets, 301 then 302.
+            CreateWorksheet(scope, ds, wt, 301, saleItems, delegate(int wtID, dorItem item)
+            {
+                ds.CreateEntry301(scope, wtID, item.ID, item.SalePrice, item.SaleStartDate.Value, item.SaleEndDate.Value);
+            });
+            CreateWorksheet(scope, ds, wt, 302, costItems, delegate(int wtID, dorItem item)
+            {
+                ds.CreateEntry302(scope, wtID, item.ID, item.Cost);
+            });
+            CreateWorksheet(scope, ds, wt, 304, priceItems, delegate(int wtID, dorItem item)
+            {
+                ds.CreateEntry304(scope, wtID, item.ID, item.Price);
+            });
+            CreateWorksheet(scope, ds, wt, 305, priceLevelItems, delegate(int wtID, dorItem item)
+            {
+                ds.CreateEntry305(scope, wtID, item.ID, item.PriceA, item.PriceB, item.PriceC);
+            });
+            CreateWorksheet(scope, ds, wt, 306, priceRangeItems, delegate(int wtID, dorItem item)
+            {
+                ds.CreateEntry306(scope, wtID, item.ID, item.PriceLowerBound, item.PriceUpperBound);
+            });
+            CreateWorksheet(scope, ds, wt, 308, reorderItems, delegate(int wtID, dorItem item)
+            {
+                ds.CreateEntry308(scope, wtID, item.ID, item.ReorderPoint, item.RestockLevel);
+            });
+            CreateWorksheet(scope, ds, wt, 320, taxItems, delegate(int wtID, dorItem item)
+            {
+                ds.CreateEntry320(scope, wtID, item.ID, item.TaxID);
+            });
+        }
+
+        // Inserts one worksheet of the given style with its store row and one entry per item;
+        // an empty list inserts nothing.
+        void CreateWorksheet(SqlDatabaseScope scope, doWorksheet ds, dorWorksheet wt, int style,
+            List<dorItem> items, WorksheetEntry entry)
+        {
+            if (items.Count == 0) return;
+
+            wt.Style = style;
+            ds.Insert(scope, wt);
+            ds.CreateStore(scope, wt.ID, 0);
+            foreach (dorItem item in items)
+                entry(wt.ID, item);
         }
 
         int ItemUpdateMode
